When a character's attributes or level fall and the values derived from them are worked out again, current life and inner power can end up above their new maximum. They should never exceed it after a recalculation, and a character already below the maximum should keep what it has.

UpgradeProperty recomputes what the four attributes and the level contribute to each value, and touches HP and MP only when full is true, in which case it fills them. With full false it goes straight to raising the Property notification. If the recomputed Max_HP or Max_MP is lower than before, the current value stays where it was. The mantra code ends differently: it compares HP with Max_HP and MP with Max_MP, and calls Fill when the current value is too high. The same rule is simply missing from the attribute path.

Take HP 200 with Max_HP 200, and an attribute loss that brings Max_HP to 150. Today UpgradeProperty(false) leaves 200 out of 150. With the limit in place, Fill sets Base so that HP becomes 150, keeping whatever part of the value lies outside Base: a Base of 180 plus 20 from elsewhere becomes 130 plus 20. A character at 120 out of 200 stays at 120 out of 150, because the comparison is strict and only an excess is corrected.

I put the rule in a small LimitToMaximum helper next to Fill and use it in both places, so attribute changes and mantra changes cannot drift apart. Calling Fill unconditionally would be shorter, but it would heal a wounded character on every recalculation. Limiting in each caller that lowers an attribute would be easy to forget. The step belongs before the notification, so listeners read the corrected numbers. The full branch needs nothing more, and the summary should state what happens when full is false.

One consequence is visible to callers: lowering an attribute and then raising it again no longer restores the life that was cut off in between, which also applies to a screen that moves points around one step at a time. Whether loading a save recalculates while attributes are only partly restored still has to be checked, since a passing low maximum would now cut life. A test should pin down the drop for both HP and MP, the untouched value below the maximum, and that a rising maximum does not heal.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Works out the values that follow from the four attributes and the level (see
-        /// PropertyFormulaFormat); full also fills life and inner power to their maximum.
+        /// PropertyFormulaFormat); full also fills life and inner power to their maximum,
+        /// otherwise they only stay within it.
         /// </summary>
         public void UpgradeProperty(bool full)
         {
@@ -194,7 +195,21 @@
                 Fill(CharacterProperty.HP, CharacterProperty.Max_HP);
                 Fill(CharacterProperty.MP, CharacterProperty.Max_MP);
             }
+            else
+            {
+                LimitToMaximum(CharacterProperty.HP, CharacterProperty.Max_HP);
+                LimitToMaximum(CharacterProperty.MP, CharacterProperty.Max_MP);
+            }
             OnPropertyChanged(nameof(Property));
+        }
+
+        /// <summary>
+        /// Lowers a value to its maximum when it is above it; a lower one is left as it is.
+        /// </summary>
+        private void LimitToMaximum(CharacterProperty value, CharacterProperty max)
+        {
+            if (Property[value].Value > Property[max].Value)
+                Fill(value, max);
         }
 
         private void Fill(CharacterProperty value, CharacterProperty max)
@@ -312,8 +327,8 @@
                     attachedMantra[key] = (attachedMantra.TryGetValue(key, out int before) ? before : 0) + change;
                 }
             }
-            if (Property[CharacterProperty.HP].Value > Property[CharacterProperty.Max_HP].Value) Fill(CharacterProperty.HP, CharacterProperty.Max_HP);
-            if (Property[CharacterProperty.MP].Value > Property[CharacterProperty.Max_MP].Value) Fill(CharacterProperty.MP, CharacterProperty.Max_MP);
+            LimitToMaximum(CharacterProperty.HP, CharacterProperty.Max_HP);
+            LimitToMaximum(CharacterProperty.MP, CharacterProperty.Max_MP);
             OnPropertyChanged(nameof(Property));
         }
 
